When someone edits the note lines of a transaction, the only way to store the new set is to delete the old lines and then create the new ones. Those are two separate saves, so a failure in the second leaves the transaction with no note lines at all. Callers need a single operation that makes a given list the complete set of note lines for a transaction, saved once. An empty list should clear the lines. A missing transaction id, a missing list, or any line that is missing or belongs to another transaction should return false and change nothing. Existing create, delete and read calls must behave as they do today.

The service can add a batch of note lines and it can delete every note line of a transaction, but it cannot exchange one set for another. A caller who has an edited list has to chain the two: delete by TransId, then create from the list. Each is complete in itself, and the header comment says as much when it states that each write calls Save right away. That is fine for independent writes and wrong for a replacement, which is one change from the user's point of view.

The cause is how the work is packaged. The delete fetches the matching rows, hands them to Deletemuliple and saves, all inside one method. The batch create maps its list, calls InsertMultiple and saves once for all of its rows. Nothing lets a caller have the removal and the insertion without the Save that belongs to each, so no combination of the public methods gives one Save for both.

Take a transaction whose TransId text is "42" with two stored lines, amounts 100 and 50, which should become a single line of 120. Today the delete for "42" saves and the table holds no line for it. If the create that follows fails while saving, for example because the database refuses a value in the new line, the amounts 100 and 50 are already gone. Calling the create first is no way out: the delete matches on TransId alone, so it would take the new line of 120 along with the old ones.

With the replacement in place, the same input goes through as one unit. The rows with 100 and 50 are marked for deletion, the row with 120 is queued for insertion, and one Save follows. If that Save succeeds, "42" has exactly one line of 120. If it fails, the old lines should still be in the database, because Save is probably a single context save, which the platform wraps in a transaction. That assumption about Save and the repository methods is worth confirming, since the whole benefit rests on it.

To get there I separate the steps from the Save. The lookup and Deletemuliple call move into a private method that leaves saving to whoever calls it, and the mapping of a list to rows moves into another private method. The existing delete and batch create then use these pieces and keep their own Save, and the replacement uses both pieces with one Save at the end. This also keeps a single copy of the TransId comparison for writes, so deleting and replacing cannot drift apart in which rows they pick.

I consider matching old and new lines and updating them in place, which would leave untouched rows alone. It needs a column that reliably identifies a line across an edit, and nothing in the code I am changing establishes one. The lookups here go by TransId, which all lines of a transaction share, and the header says the update goes by the primary key. Guessing that some field is stable enough to match on risks overwriting the wrong line. Swapping the whole set has no such guess in it and says exactly what the caller means.

Another option is to have the new operation simply call the two public methods in turn. That would look tidy and keep the fault, because the first Save would still commit the deletion before the insertion has been tried.

The order of the steps matters because the unit of work is shared. If the old rows were marked for deletion and the mapping then threw, the marks would stay in that shared instance, and a later Save for something unrelated could commit them. So I check the arguments first, map the list second, and only then touch the repository. A failure inside InsertMultiple or Save itself can still leave pending work behind, but the separate delete and create carry the same exposure, and curing it belongs to the unit of work.

The replacement must also refuse lines that belong elsewhere. Suppose the call is for "42" and the list holds one line for "42" and one for "43". Deleting the lines of "42" and inserting both would quietly add a line to transaction "43", whose own lines were never part of the request. I compare each line's TransId.ToString() with the argument, the same test the lookup uses, and return false before anything is staged if one differs. A null entry in the list gets the same answer.

That comparison is exact, including letter case. If TransId is a type whose text form has letters in it and a caller passes another casing, the replacement returns false and changes nothing. I accept that, since a refusal is harmless and the caller can see it, whereas being lenient in memory while the repository query decides for itself could make the two disagree.

An empty list and a missing list must not mean the same thing. An empty list is a legitimate result of editing, the user having removed every line, so it deletes the old rows, skips the insertion, saves and returns true. A null list is more likely a caller's mistake, and treating it as empty would wipe the lines, so it returns false. For the id I refuse both null and the empty string. The existing delete refuses only the empty string and lets null reach the query, and I leave that as it is because changing it is not part of this need.

The existing results have to survive the split. The delete reports true when the lookup returns an empty set and false only when the id is the empty string or the lookup returns null, so the private step returns exactly that distinction for the lookup and the public method saves on true. The batch create still skips an empty list, and it still maps by property name with a mapper built for that one call, so Amount, Tax and Net arrive as given. Since the controller code calls DeleteFinanceNoteDetails and GetFinanceNoteDetails on the concrete service class, those signatures stay put, and a new public method on the class is reachable the same way. Code that works through the interface would probably need it declared there too, which is a separate step.

Some comments have to move with the behaviour. The header's remark about saving right away should say that a write ends in a single Save and that a replacement covers both halves with it. The remark in the read by transaction, that lookups and deletes select the same rows, should take in the replacement as well.

Tests should pin the one Save: replacing two lines with one leaves only the new line, and a failing Save leaves the old two in the database. They should also cover an empty list clearing the transaction, a null list, an empty id and a line for "43" in a call for "42" each returning false with the stored lines intact, and a transaction without lines simply receiving the new ones. One case deserves a real database: reading the lines, changing an amount and sending the same objects back. The mapper copies whatever matches by name, probably including a key, so a row is then deleted and inserted under the same key in one Save. Entity Framework should cope with that, but I want it checked.

@@ -2,7 +2,8 @@
  * Inserts, reads, updates and deletes the note lines of transactions, moving data between the
  * Entities DTO and the DataModel row through the shared unit of work. Lookups by transaction
  * compare TransId.ToString() with the given string. The by-id read and the update use GetByID with
- * the primary key instead. Each write calls Save right away, and reads return null when no row
+ * the primary key instead. Each write ends in a single Save, so replacing the lines of a
+ * transaction commits the removal and the insertion together. Reads return null when no row
  * matches.
  */
 using AutoMapper;
@@ -33,6 +34,38 @@
         }
         #endregion
 
+        #region Shared write steps
+        /// <summary>
+        /// Builds rows from the given lines without touching the unit of work. The mapper is built
+        /// for this call alone and matches properties by name, so Amount, Tax and Net pass through
+        /// unchanged.
+        /// </summary>
+        private static List<DataModel.C10001_FinanceNoteDetails> MapToRows(List<C10001_FinanceNoteDetailsEntity> lstEntities)
+        {
+            return new MapperConfiguration(cfg => cfg.CreateMap<C10001_FinanceNoteDetailsEntity, DataModel.C10001_FinanceNoteDetails>())
+                 .CreateMapper().Map<List<C10001_FinanceNoteDetailsEntity>, List<DataModel.C10001_FinanceNoteDetails>>(lstEntities);
+        }
+
+        /// <summary>
+        /// Hands every row of the transaction to the repository for deletion and leaves Save to
+        /// the calling method. Returns false only when the lookup gives null, so a match with no
+        /// rows still returns true.
+        /// </summary>
+        private bool StageDelete(string TransId)
+        {
+            // Calls ToString() on TransId inside the predicate; if GetMany passes this to
+            // Entity Framework as an expression, the call must be translatable to SQL.
+            var getFinanceNoteDetails = _unitOfWork.C10001_FinanceNoteDetailsRepository.GetMany(p => p.TransId.ToString() == TransId);
+            if (getFinanceNoteDetails == null)
+            {
+                return false;
+            }
+
+            _unitOfWork.C10001_FinanceNoteDetailsRepository.Deletemuliple(getFinanceNoteDetails);
+            return true;
+        }
+        #endregion
+
         #region Create FinanceNoteDetails 
         public string CreateFinanceNoteDetails(Entities.C10001_FinanceNoteDetailsEntity FinanceNoteDetailsEntity)
         {
@@ -62,10 +95,7 @@
             var lstEntities = lstFinanceNoteDetailsEntity.ToList();
             if (lstEntities.Any())
             {
-                // The mapper is built for this call alone and matches properties by name, so
-                // Amount, Tax and Net pass through unchanged.
-                var FnNoteEntity = new MapperConfiguration(cfg => cfg.CreateMap<C10001_FinanceNoteDetailsEntity, DataModel.C10001_FinanceNoteDetails>())
-                             .CreateMapper().Map<List<C10001_FinanceNoteDetailsEntity>, List<DataModel.C10001_FinanceNoteDetails>>(lstEntities);
+                var FnNoteEntity = MapToRows(lstEntities);
 
                 // One Save after InsertMultiple commits all rows together.
                 _unitOfWork.C10001_FinanceNoteDetailsRepository.InsertMultiple(FnNoteEntity);
@@ -84,13 +114,9 @@
             // the query.
             if (TransId != string.Empty)
             {
-                // Calls ToString() on TransId inside the predicate; if GetMany passes this to
-                // Entity Framework as an expression, the call must be translatable to SQL.
-                var getFinanceNoteDetails = _unitOfWork.C10001_FinanceNoteDetailsRepository.GetMany(p => p.TransId.ToString() == TransId);
-                // Only null is tested, so a match with no rows still saves and returns true.
-                if (getFinanceNoteDetails != null)
-                {
-                    _unitOfWork.C10001_FinanceNoteDetailsRepository.Deletemuliple(getFinanceNoteDetails);
+                // A match with no rows still saves and returns true.
+                if (StageDelete(TransId))
+                {
                     _unitOfWork.Save();
                     IsDelete = true;
                 }
@@ -102,8 +128,8 @@
         #region 
         public IEnumerable<C10001_FinanceNoteDetailsEntity> GetFinanceNoteDetails(string TransId)
         {
-            // Uses the same ToString() match as the delete, so lookups and deletes select the same
-            // rows.
+            // Uses the same ToString() match as the delete and the replacement, so all of them
+            // select the same rows.
             var FinanceNoteDetailsList = _unitOfWork.C10001_FinanceNoteDetailsRepository.GetMany(p => p.TransId.ToString() == TransId).ToList();
             if (FinanceNoteDetailsList.Any())
             {
@@ -164,6 +190,39 @@
         }
 
         /// <summary>
+        /// Makes the given lines the complete set of note lines of the transaction, with one Save
+        /// for the removal and the insertion. An empty list removes every line. Returns false and
+        /// changes nothing when TransId is null or empty, when the list is null, or when a line is
+        /// null or carries another TransId.
+        /// </summary>
+        public bool ReplaceFinanceNoteDetails(string TransId, List<C10001_FinanceNoteDetailsEntity> lstFinanceNoteDetailsEntity)
+        {
+            bool result = false;
+            if (!string.IsNullOrEmpty(TransId) && lstFinanceNoteDetailsEntity != null)
+            {
+                var lstEntities = lstFinanceNoteDetailsEntity.ToList();
+                // A line of another transaction would be added there without replacing anything,
+                // so one such line refuses the whole list.
+                if (lstEntities.All(p => p != null && p.TransId.ToString() == TransId))
+                {
+                    // Mapped before the delete is staged: the unit of work is shared, and a
+                    // mapping failure must not leave deletions waiting for someone else's Save.
+                    var newRows = MapToRows(lstEntities);
+                    if (StageDelete(TransId))
+                    {
+                        if (newRows.Any())
+                        {
+                            _unitOfWork.C10001_FinanceNoteDetailsRepository.InsertMultiple(newRows);
+                        }
+                        _unitOfWork.Save();
+                        result = true;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns every note line in the table, or null when the table is empty.
         /// </summary>
         public IEnumerable<C10001_FinanceNoteDetailsEntity> GetAllFinanceNoteDetails()
